Hex dumps can only be written one way, as space-separated pairs like "7E 2A 0A". Reading them back has the same limit: the comment on the parser says the C-style form "0x7E, 0x2A, 0x0A" is not accepted, and any comma makes it fail. That form is what we get when packet bytes come from source code, datasheets or firmware tables. We want hex output where the caller picks a per-byte prefix and the separator between bytes, and a parser that accepts commas as well as whitespace. The existing space-separated output and input must stay exactly as they are now.

Today the three-argument ToHexString clamps the count and appends each byte with the format "{0:X2} ", so every byte is followed by a space. It then calls TrimEnd to drop the final one. The layout is fixed: two uppercase hex digits, no prefix, one space. HexStringToBytes is the inverse of that single layout. It trims the input, splits on runs of space, tab, CR and LF, and passes each token to Convert.ToByte with base 16. Any failure is wrapped in a FormatException.

The gap is the C array form. Convert.ToByte with base 16 already accepts an optional "0x" or "0X" prefix, so prefixes are not the obstacle. Commas are. Given "0x7E, 0x2A, 0x0A", the whitespace split produces the tokens "0x7E,", "0x2A," and "0x0A". The first one fails to convert, and the whole call throws FormatException. On the output side, nothing can produce that form at all.

For output, I will move the real work into a new five-argument overload taking prefix and separator strings. The existing three-argument method then only delegates with an empty prefix and a single space. The loop no longer appends a trailing separator and trims it afterwards. It writes the separator before every byte except the first, then the prefix, then "{0:X2}". Trimming would be wrong once the separator is caller-chosen: a separator of ", " would leave a dangling comma that TrimEnd does not remove. For the default arguments the result is identical: {0x7E, 0x2A} still gives "7E 2A". An empty or negative clamped length still skips the loop and returns "". The remark about the trimmed trailing space becomes false, so it goes. The clamp comment stays, because the clamp is unchanged. Passing null for prefix or separator is harmless, since StringBuilder.Append ignores a null string. I also add a convenience overload for a whole array with prefix and separator, mirroring how the one-argument form covers the whole array. It cannot be confused with the (byte[], int, int) overload, because int arguments do not convert to string.

For input, I could simply add the comma to the character class, as [ \t\r\n,]+. That is the obvious move, but it would silently accept "7E,,2A" and treat a doubled comma as a single separator, which hides typos. Instead I split on either a comma with optional surrounding whitespace, or a run of whitespace alone. Two commas in a row then leave an empty token, which fails to convert and becomes a FormatException, matching how other bad input is handled. A leading comma fails the same way.

Trailing commas need one special case, because C initializer lists often end with one. After the existing Trim, I drop a single final comma and TrimEnd again. That way "0x7E, 0x2A ," reduces to "0x7E, 0x2A" rather than ending in an empty token. Only one comma is removed, so "7E,," still fails. An empty input, or a lone ",", still reduces to an empty string. Regex.Split then yields one empty token, so the FormatException described in the existing comment still happens. That comment is extended to mention the comma rule. The header comment stating that "0x7E, 0x2A, 0x0A" is not accepted becomes false, so I rewrite it to describe both accepted forms.

Concretely, ToHexString(new byte[] {0x7E, 0x2A, 0x0A}, "0x", ", ") returns "0x7E, 0x2A, 0x0A". Under the present code, HexStringToBytes on that string throws FormatException. Under the new code it returns {0x7E, 0x2A, 0x0A}. The input " 7E 2A\t0A " still gives the same three bytes, because whitespace-only separators take the second alternative of the new pattern. "7E ZZ" still throws.

Existing callers keep their results. The hex logging in the packet and stub code goes through the one- or two-argument overloads, which reach the delegating three-argument method unchanged. Tests should pin down three things. The round trip through the prefixed, comma-separated form. A custom separator such as "-" or "" with no trailing separator. And the rejection of doubled commas, a leading comma, and an input that is only a comma.

@@ -59,6 +59,14 @@
 
 		public static string ToHexString(byte[] bytes, int offset, int length)
 		{
+			return ToHexString(bytes, offset, length, "", " ");
+		}
+
+		// Formats each byte as prefix followed by two uppercase hex digits, with separator placed
+		// between bytes only: prefix "" and separator " " gives "7E 2A", while prefix "0x" and
+		// separator ", " gives "0x7E, 0x2A", which HexStringToBytes reads back.
+		public static string ToHexString(byte[] bytes, int offset, int length, string prefix, string separator)
+		{
 			// Clamps the count to the bytes left after offset, so an oversized length is safe; a
 			// negative result gives an empty string.
 			length = Math.Min(length, bytes.Length - offset);
@@ -66,12 +74,20 @@
 
 			for (var i = offset; i < offset + length; i++)
 			{
-				sb.AppendFormat("{0:X2} ", bytes[i]);
-			}
-
-			// Every byte is followed by a space, so the trailing one is trimmed: {0x7E, 0x2A}
-			// gives "7E 2A".
-			return sb.ToString().TrimEnd();
+				if (i > offset) {
+					sb.Append(separator);
+				}
+
+				sb.Append(prefix);
+				sb.AppendFormat("{0:X2}", bytes[i]);
+			}
+
+			return sb.ToString();
+		}
+
+		public static string ToHexString(byte[] bytes, string prefix, string separator)
+		{
+			return ToHexString(bytes, 0, bytes.Length, prefix, separator);
 		}
 
 		public static string ToHexString(List<byte> bytes)
@@ -81,12 +97,20 @@
 
 		public static byte[] HexStringToBytes(string hexString)
 		{
-			// hexString must be of the form "7E 2A 0A" not "0x7E, 0x2A, 0x0A" 
+			// hexString may be of the form "7E 2A 0A" or "0x7E, 0x2A, 0x0A": bytes are separated by
+			// whitespace or by a single comma, and Convert.ToByte with base 16 accepts a "0x" prefix.
 			var bytesList = new List<byte>();
 
-			// The input is trimmed first so leading or trailing whitespace yields no empty token;
-			// an empty input still gives one empty token and so a FormatException.
-			string[] byteStrings = Regex.Split(hexString.Trim(), @"[ \t\r\n]+");
+			// The input is trimmed first so leading or trailing whitespace yields no empty token,
+			// and a single trailing comma, as in "0x7E, 0x2A,", is dropped as well. Doubled commas
+			// leave an empty token, and an empty input still gives one empty token, so both end in
+			// a FormatException.
+			var trimmed = hexString.Trim();
+			if (trimmed.EndsWith(",")) {
+				trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+			}
+
+			string[] byteStrings = Regex.Split(trimmed, @"[ \t\r\n]*,[ \t\r\n]*|[ \t\r\n]+");
 			foreach (string byteString in byteStrings) {
 				try {
 					var byteValue = System.Convert.ToByte(byteString, 16);
